Initializing a compartment for a load case accepts whatever permeabilities, filling fractions and fluid densities it holds. A permeability of 95 instead of 0.95, a negative density or a value that is not a number goes straight into the analysis, and a negative filling fraction is silently replaced by the intact one.

Initialization should refuse such compartments with an InvalidOperationException that identifies the compartment and lists every unusable setting with its value. Whatever an earlier initialization set up must survive a refusal. Fractions outside 0 to 1 by mere rounding should count as the limit. Setting the properties stays unrestricted, and a zero filling fraction still means the intact one.

Initialize builds an analysis compartment by copying this object's settings into it. The permeabilities and the intact filling fraction go across as their raw Value, and the two fluid densities are converted to kilogram per cubic metre and divided by the load case's density unit. Nothing between the property and the copy asks whether the number makes physical sense, and the properties themselves are plain automatic ones that take anything.

The likeliest mistake is a percentage written as a bare number. With an IntactPermeability of 95, the present line hands 95 to the analysis compartment, which then presumably reckons with ninety-five times the fluid the space can hold. No exception points at the compartment; the user gets a wrong stability result, or an odd failure much later, and has to work back to one attribute among many.

The current fill has its own variant of the problem. The expression takes FillingFraction when its value is above zero and IntactFillingFraction otherwise. Zero has to work that way, because zero is also what an unset fraction holds. But -0.2 takes the same branch, and so does NaN, since NaN fails every comparison. A compartment with a fill of -0.2 and an intact fill of 0.6 is therefore analysed at 0.6 without a word, which is arguably worse than passing the bad number on.

Densities are no better off. A negative one stays negative through the division by a positive density unit, so the contents would push upwards, and an infinite or NaN one remains so. Zero is different: it is the value of a density nobody has set, and an empty compartment has no need of one, so zero must go on being accepted.

The first question is where to refuse. Checking in the property setters looks tempting, but I decide against it. These values probably also arrive while a model file is being read, and a setter that throws would then make the whole file unreadable because of one compartment, when the user needs to open it in order to correct it. A setter also cannot count on the name and id being filled in yet, so its message could not reliably say which compartment is wrong.

Initialize is the point where the settings stop being data and become input to a calculation, and by then the object is complete. Its callers already have a load case in hand and want an analysis compartment back, so a refusal there is timely. The properties remain unrestricted, and their summaries say which values Initialize will not take, so that nobody has to discover the rule by running into it.

The check has to come first in the method, before the load case or the analysis compartment is assigned. If a compartment has been initialized successfully, is then given a bad value and is initialized again, the earlier state stays whole instead of being half replaced. Checking as each value is copied would be shorter, but it would stop at the first fault and leave the order of assignments to decide what survives.

I want all faults reported together. Someone who typed one percentage as a bare number has quite possibly done so for the others in the same compartment, and finding them one run at a time is tedious. So the check collects one phrase per unusable setting and throws once. For a compartment with id 7 and name Tank, an intact permeability of 95 and an intact fluid density of -1025, the message reads "Compartment 7 ('Tank') cannot be initialized: intact permeability is 95 but must be between 0 and 1; intact fluid density is -1025 kg/m3 but must be finite and not negative."

InvalidOperationException fits better than an argument exception, because the load case passed in is not at fault; the object is simply not in a state from which it can be initialized. Numbers in the message are formatted with the invariant culture and the round-trip format, so that 0.95 does not appear as 0,95 on some machines and a value just past the tolerance is not shown rounded to a harmless 1.

The limits need some slack. A filling fraction worked out as one volume divided by another can land a hair above 1, and such a compartment runs today; refusing it would punish a caller who did nothing wrong. I accept fractions up to 1e-6 outside either limit and bring them to the limit when they are copied. An intact permeability of 1.0000000002 reaches the analysis unchanged at present and will reach it as exactly 1. Something like 1.01 is no rounding error and is refused. Values inside 0 to 1 pass through untouched.

That limiting also wraps the fill expression, and the choice inside it stays as it is: above zero means the given fill, anything else means the intact one. Once the check has run, "anything else" can only be zero or a negative number within the tolerance, so the silent replacement of a truly negative or NaN fill disappears without altering what zero means. With a fill of 0 and an intact fill of 0.6 the result is 0.6 before and after.

Every setting is checked regardless of the compartment's state, including the flooded permeability and damaged density of a compartment that is not marked as damaged. All of them are copied unconditionally today, and the analysis may well turn a compartment damaged later on, so making the check depend on IsDamaged would let faults back in. I also leave a zero flooded permeability alone. The load case creates compartments with nothing but an id and a name, and those have zero fills, zero densities, a zero flooded permeability and the default intact permeability of Fraction.Frac, which is a value of one; they have to initialize just as they do now.

The comparisons need care with NaN. I write them as the condition for acceptance and return early when it holds, so NaN fails it and ends up among the faults. Writing them the other way round, as "below zero or above one", would let NaN slip through. For densities the acceptance condition is at least zero and not positive infinity; negative infinity already fails the first half. One thing still has to be checked elsewhere: code that initializes many compartments in a row will now stop at the first refused one, which is probably right for an analysis but worth confirming.

Tests should pin down the accepted edges as firmly as the refusals: 0 and 1 for each fraction, 1.0000000002 arriving as 1, and a default compartment going through. On the refusing side they should cover 95, -0.2 and NaN for a fraction, and -1025, NaN and infinity for a density, as well as two faults appearing in one message. A last case should initialize a valid compartment, spoil one value, initialize again, and find the first analysis compartment still in place after the exception.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Sets the damaged fluid density.
+        /// Any value can be set, but <see cref="Initialize" /> refuses a density that is negative,
+        /// infinite or not a number.
         /// </summary>
         [XmlIgnore]
         public Density DamagedFluidDensity { get; set; }
@@ -48,12 +50,15 @@
 
         /// <summary>
         /// Sets the filling fraction in the intact state.
+        /// Any value can be set, but <see cref="Initialize" /> refuses a fraction outside 0 to 1.
         /// </summary>
         [XmlIgnore]
         public Fraction IntactFillingFraction { get; set; }
 
         /// <summary>
         /// Sets the filling fraction.
+        /// Zero stands for a fill that is not given, in which case the intact one applies. Any value
+        /// can be set, but <see cref="Initialize" /> refuses a fraction outside 0 to 1.
         /// </summary>
         [XmlIgnore]
         public Fraction FillingFraction { get; set; }
@@ -77,6 +82,8 @@
 
         /// <summary>
         /// Sets the density of the fluid in the undamaged condition.
+        /// Any value can be set, but <see cref="Initialize" /> refuses a density that is negative,
+        /// infinite or not a number.
         /// </summary>
         [XmlIgnore]
         public Density IntactFluidDensity { get; set; }
@@ -140,6 +147,7 @@
 
         /// <summary>
         /// Sets the flooded permeability.
+        /// Any value can be set, but <see cref="Initialize" /> refuses a fraction outside 0 to 1.
         /// </summary>
         [XmlIgnore]
         public Fraction FloodedPermeability { get; set; }
@@ -156,6 +164,7 @@
 
         /// <summary>
         /// Sets the intact permeability of the compartment (all of it holds fluid unless set).
+        /// Any value can be set, but <see cref="Initialize" /> refuses a fraction outside 0 to 1.
         /// </summary>
         [XmlIgnore]
         public Fraction IntactPermeability { get; set; } = Fraction.Frac;
@@ -323,8 +332,16 @@
         /// Initializes this compartment w.r.t. a certain load case
         /// </summary>
         /// <param name="lc">load case to initialize for</param>
+        /// <exception cref="InvalidOperationException">
+        /// A permeability or filling fraction lies outside 0 to 1, or a fluid density is negative,
+        /// infinite or not a number.
+        /// </exception>
         internal void Initialize(LoadCase lc)
         {
+            // Checked before anything is assigned, so that a refused compartment keeps the load case and the
+            // analysis compartment of its last successful initialization.
+            CheckSettings();
+
             // The analysis compartment holds the settings in the load case's model units (densities in its mass unit
             // per its length unit cubed, as the analysis load case takes the water's); the current fill starts at the
             // intact one unless a fill is given.
@@ -334,11 +351,11 @@
             analysisCompartment = new AnalysisCompartment
             {
                 Id = Id,
-                IntactPermeability = IntactPermeability.Value,
-                FloodedPermeability = FloodedPermeability.Value,
+                IntactPermeability = LimitFraction(IntactPermeability),
+                FloodedPermeability = LimitFraction(FloodedPermeability),
                 PlateThicknessCorrection = PlateThicknessCorrection,
-                IntactFillingFraction = IntactFillingFraction.Value,
-                FillingFraction = (FillingFraction.Value > 0 ? FillingFraction : IntactFillingFraction).Value,
+                IntactFillingFraction = LimitFraction(IntactFillingFraction),
+                FillingFraction = LimitFraction(FillingFraction.Value > 0 ? FillingFraction : IntactFillingFraction),
                 IntactFluidDensity = IntactFluidDensity.ConvertTo(Density.KilogramPerCubicMetre) / densityUnit,
                 DamagedFluidDensity = DamagedFluidDensity.ConvertTo(Density.KilogramPerCubicMetre) / densityUnit,
                 IsDamaged = IsDamaged,
@@ -366,6 +383,88 @@
         #region Private Methods
 
         /// <summary>
+        /// How far outside 0 to 1 a fraction may lie and still be taken as a rounding error, e.g. a
+        /// fill computed as the ratio of two volumes.
+        /// </summary>
+        const double FractionTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks the settings that the analysis compartment is made from. All unusable settings are
+        /// reported together, so that they can be corrected in one go.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is unusable.</exception>
+        void CheckSettings()
+        {
+            var problems = new List<string>();
+            CheckFraction("intact permeability", IntactPermeability, problems);
+            CheckFraction("flooded permeability", FloodedPermeability, problems);
+            CheckFraction("intact filling fraction", IntactFillingFraction, problems);
+            CheckFraction("filling fraction", FillingFraction, problems);
+            CheckDensity("intact fluid density", IntactFluidDensity, problems);
+            CheckDensity("damaged fluid density", DamagedFluidDensity, problems);
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Compartment {0} ('{1}') cannot be initialized: {2}.",
+                Id,
+                Name,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Adds a problem if the fraction lies outside 0 to 1 by more than the tolerance.
+        /// </summary>
+        /// <param name="setting">name of the setting, as used in the message</param>
+        /// <param name="fraction">fraction to check</param>
+        /// <param name="problems">list that receives the problem, if any</param>
+        static void CheckFraction(string setting, Fraction fraction, List<string> problems)
+        {
+            // Written as the condition for acceptance, since NaN fails every comparison and must be
+            // refused as well.
+            var value = fraction.Value;
+            if (value >= -FractionTolerance && value <= 1 + FractionTolerance)
+                return;
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:R} but must be between 0 and 1",
+                setting,
+                value));
+        }
+
+        /// <summary>
+        /// Adds a problem if the density is negative, infinite or not a number. Zero is accepted, as
+        /// it is the density of a fluid that has not been set.
+        /// </summary>
+        /// <param name="setting">name of the setting, as used in the message</param>
+        /// <param name="density">density to check</param>
+        /// <param name="problems">list that receives the problem, if any</param>
+        static void CheckDensity(string setting, Density density, List<string> problems)
+        {
+            // NaN fails the first comparison and is therefore refused.
+            var value = density.ConvertTo(Density.KilogramPerCubicMetre);
+            if (value >= 0 && !double.IsPositiveInfinity(value))
+                return;
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:R} kg/m3 but must be finite and not negative",
+                setting,
+                value));
+        }
+
+        /// <summary>
+        /// Returns the value of a checked fraction, with a rounding error outside 0 to 1 brought back
+        /// to the limit.
+        /// </summary>
+        static double LimitFraction(Fraction fraction)
+        {
+            return Math.Min(1, Math.Max(0, fraction.Value));
+        }
+
+        /// <summary>
         /// Returns true for every opening, including null, so any caller treats all openings as
         /// flooding the compartment.
         /// </summary>
